The touch and hover state classes repeat the same rules by hand. The comparison of a possibly missing target with another one is spelled out four times, and the list of fields that make a touch slot taken or free is written separately for claiming, releasing and initial setup. Anyone who changes one copy has to find the others, and a missed one would leave pointers and hover disagreeing or a freed slot holding stale data. Please have each rule stated in one place. Existing callers must compile unchanged and see the same results everywhere.

Two small rules carry most of this code, and both are written out more than once. The first says how a stored target compares with a candidate when either may be missing. The second says which fields of a touch slot have to move together when it is taken or given back. Neither is wrong today. The weakness is that nothing ties the copies together, so correctness depends on somebody editing all of them at the same time.

The comparison appears in IsTargetEqual, IsCurrentTargetEqual and IsDragOverTargetEqual on the touch state, and once more in IsTargetEqual on the hover state. Each copy has the same shape: if a target is stored, ask it through IsEqual; otherwise answer true only when the candidate is null or reports itself empty. Only the field being read differs. That is five lines per copy to express one decision.

Inside that comparison sits a smaller rule, that a null target counts as empty. It is the whole body of IsCurrentTargetEmpty and IsDragOverTargetEmpty, and it is also the else branch of all four comparisons. So the null-or-empty test stands in six spots. I want one statement of it, and I want the comparison to use that statement instead of restating it.

Both state classes are nested in InputDeviceState, so a static method on the outer class is reachable from each of them by its simple name, even when it is private. That settles where the shared rules live: IsTargetEmpty and AreTargetsEqual become private statics of the component. Nothing outside gains a new entry point, and the existing public methods keep their names and signatures and simply pass their own field along.

I consider a common base class for the touch and hover states, since both hold a touchType and a target. It would cover the two IsTargetEqual methods, but the current and drag-over variants read other fields and would still need a helper taking the stored target as an argument. A base class would therefore add a type relationship without removing the need for the function, so the plain function is enough.

An extension method on ITouchTarget is another option, because it can be called on null. I do not like how that reads: a call that looks like a member call but tolerates a missing receiver hides exactly the case these methods exist to handle. Passing the stored target as the first argument makes it plain that it may be null.

The argument order matters. When something is stored, the stored target's own IsEqual decides, and ITouchTarget is an interface, so an implementation may answer in its own way. Swapping the two could change a result for an asymmetric implementation. I keep the stored target first and the candidate second, and name the parameters stored and compare so that the direction is visible.

For a concrete case, take a slot whose currentTarget is null. IsCurrentTargetEqual with null takes the else branch today, finds compare == null and returns true; with a non-empty target it returns false. Under the new lines AreTargetsEqual receives null as stored, skips the IsEqual call and returns IsTargetEmpty of the candidate, which is again true for null and false for the non-empty target. With a stored target, both forms return whatever its IsEqual says.

The slot rule is the second half. AddTouch writes touchType, fingerId, the three pointer targets and dragOverTarget, and RemoveTouch writes those same six fields with empty values. Awake writes only the first two, because a freshly constructed slot already has null references. If a further target field is introduced one day, it has to be remembered in both AddTouch and RemoveTouch, and forgetting the latter keeps a reference to an object the pointer has left.

I put those six assignments into one method on TouchState, Assign, and define Release as Assign with TouchType.None, -1 and null. Claiming and freeing then cannot cover different fields, because they run the same assignments. The methods sit on the slot since they touch only its fields. They are internal because the outer class cannot reach private members of a nested one, and this keeps them within the assembly.

As an example, claiming with TouchType.Touch, finger 2 and a target t leaves target, behindTarget and currentTarget all equal to t and dragOverTarget null, both now and afterwards. Releasing that slot gives None, -1 and four null references in both versions. The assignments are to plain fields, so dragOverTarget being cleared slightly earlier than before has no effect. The time stamp, dragState and dragDistance stay in AddTouch, because a release does not reset them today and should not start to.

In Awake I call Release on each new slot and do not move the free values into the constructor. The constructor is public, and making it set fingerId to -1 would alter what any other code gets from a bare new TouchState, where the field is 0. The extra null writes during setup land on references that are null already. I also leave the search in AddTouch on touchType alone: looking for None together with -1 would be shorter, but the fields are public, and a slot freed by hand with an old finger id would then be skipped.

Callers should notice nothing. UIXController hands AddTouch and AddHover a target variable that starts out as null, so the missing-target path is an ordinary one and not a corner case, and I treat it as the main thing to preserve. Its own target class derives from AbstractTouchTarget, whose members I do not touch. The hover slot's claim and release have only two fields in common, so I leave them as they are; sharing there would cost more lines than it saves.

A test should pin the comparison for every public method that uses it: nothing stored against null, against an empty target and against a non-empty one, and then a stored target whose IsEqual gives a fixed answer, to prove that the stored side is the one asked. For slots, it should claim one, set dragOverTarget and dragState, remove the touch, and check that type, id and all four targets are back to their free values while dragState is still set. Claiming the same slot again should then show dragState false.

@@ -174,39 +174,47 @@
 		}
 		
 		/// <summary>
+		/// Sets every field that tells who holds the slot. Claiming and releasing both go through
+		/// here, so they always cover the same fields; time and drag settings are left alone.
+		/// </summary>
+		internal void Assign(TouchType touchType_, int fingerId_, ITouchTarget target_) {
+			touchType = touchType_;
+			fingerId = fingerId_;
+			target = target_;
+			behindTarget = target_;
+			currentTarget = target_;
+			dragOverTarget = null;
+		}
+		
+		/// <summary>
+		/// Marks the slot free and drops its targets.
+		/// </summary>
+		internal void Release() {
+			Assign(TouchType.None, -1, null);
+		}
+		
+		/// <summary>
 		/// With no target stored, equality holds only for null or an empty target.
 		/// </summary>
 		public bool IsTargetEqual(ITouchTarget compare) {
-			if (target != null) {
-				return target.IsEqual (compare);
-			} else {
-				return compare == null || compare.IsEmpty ();
-			}
+			return AreTargetsEqual (target, compare);
 		}
 		
 		public bool IsCurrentTargetEmpty() {
-			return currentTarget == null || currentTarget.IsEmpty ();
+			return IsTargetEmpty (currentTarget);
 		}
 		
 		
 		public bool IsCurrentTargetEqual(ITouchTarget compare) {
-			if (currentTarget != null) {
-				return currentTarget.IsEqual (compare);
-			} else {
-				return compare == null || compare.IsEmpty ();
-			}
+			return AreTargetsEqual (currentTarget, compare);
 		}
 		
 		public bool IsDragOverTargetEmpty() {
-			return dragOverTarget == null || dragOverTarget.IsEmpty ();
+			return IsTargetEmpty (dragOverTarget);
 		}
 		
 		public bool IsDragOverTargetEqual(ITouchTarget compare) {
-			if (dragOverTarget != null) {
-				return dragOverTarget.IsEqual (compare);
-			} else {
-				return compare == null || compare.IsEmpty ();
-			}
+			return AreTargetsEqual (dragOverTarget, compare);
 		}
 	}
 	
@@ -230,11 +238,7 @@
 		public float toolTipTime { get { return hoverTime + toolTipDelay; } }
 		
 		public bool IsTargetEqual(ITouchTarget compare) {
-			if (target != null) {
-				return target.IsEqual (compare);
-			} else {
-				return compare == null || compare.IsEmpty ();
-			}
+			return AreTargetsEqual (target, compare);
 		}
 	}
 	
@@ -247,6 +251,25 @@
 	
 	float _time;
 	public float time { get { return _time; } }
+	
+	/// <summary>
+	/// A missing target counts as empty, like one that reports itself empty.
+	/// </summary>
+	static bool IsTargetEmpty(ITouchTarget target) {
+		return target == null || target.IsEmpty ();
+	}
+	
+	/// <summary>
+	/// The stored target decides through its own IsEqual; with nothing stored, only null or an
+	/// empty target matches.
+	/// </summary>
+	static bool AreTargetsEqual(ITouchTarget stored, ITouchTarget compare) {
+		if (stored != null) {
+			return stored.IsEqual (compare);
+		} else {
+			return IsTargetEmpty (compare);
+		}
+	}
 	
 	/// <summary>
 	/// Passing None counts the free slots.
@@ -280,17 +303,12 @@
 	public TouchState AddTouch(TouchType touchType, int fingerId, ITouchTarget target) {
 		foreach (TouchState touch in touches) {
 			if (touch.touchType == TouchType.None) {
-				touch.touchType = touchType;
-				touch.fingerId = fingerId;
-				touch.target = target;
-				touch.behindTarget = target;
-				touch.currentTarget = target;
+				touch.Assign(touchType, fingerId, target);
 				touch.touchTime = time;
 				touch.dragState = false;
 				// Each touch copies the component's current dragDistance, so later changes affect
 				// only new touches.
 				touch.dragDistance = dragDistance;
-				touch.dragOverTarget = null;
 				return touch;
 			}
 		}
@@ -303,12 +321,7 @@
 	public void RemoveTouch(TouchType touchType, int fingerId) {
 		TouchState touch = FindTouch(touchType, fingerId);
 		if (touch != null) {
-			touch.touchType = TouchType.None;
-			touch.fingerId = -1;
-			touch.target = null;
-			touch.behindTarget = null;
-			touch.currentTarget = null;
-			touch.dragOverTarget = null;
+			touch.Release();
 		}
 	}
 	
@@ -360,8 +373,7 @@
 		touches = new TouchState[16];
 		for (int i=0; i<touches.Length; ++i) {
 			TouchState touch = new TouchState();
-			touch.touchType = TouchType.None;
-			touch.fingerId = -1;
+			touch.Release();
 			touches[i] = touch;
 		}
 		hover = new HoverState();
